Baking the navigation table takes far longer than it needs to. Bake runs a separate search for every ordered pair of nodes, which is n × (n − 1) searches: 9900 of them for 100 nodes. Yet a search from one start, left to run until nothing is left to explore, already holds the shortest route from that start to every reachable node. Bake should do one such search per start node and fill that node's whole row of the table from it. Query results must stay the same.

Calling Bake again should rebuild the table from the graph's current costs. Today a second call only copies the old table into itself.

Bake fills `bakedMap` with next hops. It loops over every ordered pair (i, j) with i ≠ j, calls `FindShortestPath(graph.nodes[i], graph.nodes[j])`, and stores element 1 of any non-empty result. The search inside `FindShortestPath` orders the frontier by accumulated cost only and breaks as soon as the destination is dequeued. That makes one full search per pair, and the method's own doc comment gives the count: n × (n − 1). For a graph of three nodes that is 6 searches. For 100 nodes it is 9900, and each search may cover most of the graph before it reaches its target.

Most of that work repeats itself. Searches from node i to j and from node i to k expand the same nodes in the same order up to the point where they stop. Now run a search from i with no early exit, so it ends only when the frontier is empty. Its `cameFrom` links then form a shortest-path tree rooted at i that covers every node reachable from i. Row i of the table can be read straight from that tree. For each other node j, the first hop is the child of i on the tree path down to j. That brings Bake to n searches, each a little longer than an average pair search, instead of n × (n − 1).

I want to avoid two copies of the search loop, so I move it into its own private method, `Search(start, destination)`, which returns the `cameFrom` dictionary. `FindShortestPath` calls it and keeps its reconstruction code as it is. Bake calls it with a null destination. The existing check `current == destination` never matches null, because every node in the frontier comes from the graph, so the loop runs until the frontier is empty. I prefer this to adding a flag parameter. The loop keeps its current shape, and a null destination has an obvious meaning: no target, explore everything. The comment about stale entries being expanded again stays true. With a full exploration those re-expansions change nothing, because no cost can improve once a node is settled.

To get first hops out of the tree I add a helper, `FirstHop`. It starts at the target and walks up `cameFrom` until the parent is the start node. The node it stands on at that moment is the hop. A target with no `cameFrom` entry was never reached, so the helper returns null and `bakedMap[i, j]` stays null. That matches the field's comment: null where i == j or no path exists. Walking the whole branch for every target would add a path-length factor per row. So the helper takes a per-row dictionary, `firstHops`, and stores the result for every node it passes. Later targets on the same branch stop as soon as they hit a stored node. Each row then costs roughly one visit per reachable node.

The walk compares `parent == start` by reference. The existing reconstruction loop does the same with `step != start`, and the values in `cameFrom` are the same `current` objects that came out of the frontier, which began with `start` itself. So the comparison matches what the reconstruction already relies on.

Could the upward walk loop forever? A parent link is only replaced when `newCost < costSoFar[next]`, a strict improvement. With non-negative costs the links therefore always form a tree. With the same non-negative costs, `start` never gets a parent either: its cost is 0, and a new cost would have to be below 0 to replace it. Negative costs would already break the search itself, so I add no extra cycle guard here. The baked query path keeps its own guard (`shortestPath.Contains(startingNode)`). If ties ever produce hops from different trees that disagree, that guard still turns a loop into an empty result rather than an endless walk.

One question is whether mixing hops from different trees can produce a path that is not shortest. When a query follows the table from i towards j, it takes the hop from i's tree, then the hop from that node's own tree towards j, and so on. Each hop lies on some shortest path from the current node to j. Each step therefore cuts the remaining distance by exactly the cost of the edge it takes, so the total cost equals the shortest distance. The route can differ from the old one only among equal-cost ties. The old code also picked among ties according to frontier order, so no contract changes there.

Take the chain a–b–c that the program's tests bake. Today Bake runs 6 searches. The one from a to c breaks when c is dequeued and stores `bakedMap[a, c] = b`. With the new code, the search from a runs to the end and yields `cameFrom` = {b: a, c: b}. For target b, the parent is a, which is the start, so the hop is b and it is stored. For target c, the parent b is not the start, so the walk steps to b, finds the stored hop b, and returns it. `bakedMap[a, c]` is b as before. Querying a to c still gives [a, b, c], and c to a gives [c, b, a] through the tree rooted at c. The query b to b never touches the table and still gives [b]. Node d is probably disconnected from the rest. It never appears in a's tree, so `bakedMap[a, d]` stays null and the query still returns an empty list. The whole bake runs 3 searches instead of 6.

Because Bake no longer goes through `FindShortestPath`, the comment on `baked = true` no longer holds. It explains that the flag is set late so the searches take the search branch. I rewrite it: the flag is still set only after the loop, so that queries switch to the table only once every row is filled.

Rebaking also changes, and that is deliberate. Today, once `baked` is true, a second Bake sends every pair through the table branch and writes back the hops it already had. It cannot pick up changed costs. Now Bake always searches, so a second call reflects the graph's current costs. I also clear `bakedMap` with `System.Array.Clear` at the start. Even without that, a pair that became unreachable would not keep its old hop, because the loop assigns every pair with i ≠ j, null included. I qualify `Array` fully so it cannot clash with anything the UnityEngine namespace brings in. Clearing keeps the table at the size set in the constructor, so the rule that the node count must not change still holds.

The doc comment on Bake states the old search count, so I replace it with the new one: n searches, 100 for 100 nodes. It also gains the rebuild behaviour. The log line keeps its exact text, and only the reported time changes. `FindShortestPath` keeps its signature, its error messages for unknown nodes, its empty-list results and its start-equals-destination behaviour. Its search, now inside `Search`, runs exactly the steps it ran before.

Tests should pin down a few things. After Bake, every ordered pair must give a path with the same cost as an unbaked query on a fresh `AStar`. That comparison belongs on a graph with branches and unequal costs, not only a chain. Unreachable pairs must still give empty lists. A test should also change an edge cost or cut a link, call Bake a second time, and check that queries follow the new graph.

@@ -28,32 +28,36 @@
     }
 
     /// <summary>
-    /// Runs one search per ordered pair, n * (n - 1) searches: 100 nodes means 9900 searches.
+    /// Runs one search per node, n searches in total: 100 nodes means 100 searches. Each search
+    /// explores every node reachable from its start and fills that start's whole row of bakedMap.
+    /// Calling Bake again clears the table and rebuilds it from the graph's current costs.
     /// </summary>
     public void Bake()
     {
         Stopwatch sw = Stopwatch.StartNew();
 
+        System.Array.Clear(bakedMap, 0, bakedMap.Length);
+
         for (int i = 0; i < graph.nodes.Count; i++)
         {
+            object start = graph.nodes[i];
+            // No destination: the search runs until the frontier is empty, so cameFrom holds a
+            // shortest-path tree rooted at start that covers every reachable node.
+            Dictionary<object, object> cameFrom = Search(start, null);
+            Dictionary<object, object> firstHops = new Dictionary<object, object>();
+
             for (int j = 0; j < graph.nodes.Count; j++)
             {
                 if (i == j)
                     continue;
 
-                List<object> shortestPath = FindShortestPath(graph.nodes[i], graph.nodes[j]);
-                if (shortestPath.Count > 0)
-                {
-                    // A non-empty path between two different nodes has at least two entries, so
-                    // index 1 is the first hop.
-                    bakedMap[i, j] = shortestPath[1];
-                }
+                // Stays null when node j was never reached from node i.
+                bakedMap[i, j] = FirstHop(cameFrom, start, graph.nodes[j], firstHops);
             }
         }
         sw.Stop();
         UnityEngine.Debug.Log("Baked map in " + sw.ElapsedMilliseconds + "ms");
-        // Set only after the loop, so the searches above take the search branch rather than
-        // reading a half-filled table.
+        // Set only after the loop, so queries switch to the table only once every row is filled.
         baked = true;
     }
 
@@ -92,6 +96,40 @@
         }
 
 
+        Dictionary<object, object> cameFrom = Search(start, destination);
+
+        //Reconstruct Path
+
+        List<object> currentPath = new List<object>();
+
+        // If start equals destination, the loop below never runs and the path is just
+        // [destination].
+        object step = destination;
+
+        currentPath.Add(destination);
+        while (step != start)
+        {
+            // Reaching a node with no cameFrom entry means the destination was never reached, so
+            // the result is empty.
+            if (!cameFrom.TryGetValue(step, out step))
+            {
+                return new List<object>();
+            }
+
+            currentPath.Add(step);
+        }
+
+        currentPath.Reverse();
+
+        return currentPath;
+    }
+
+    /// <summary>
+    /// Cost-ordered search from start. Stops once destination is dequeued; with a null destination
+    /// it explores every node reachable from start. Returns the cameFrom links it recorded.
+    /// </summary>
+    Dictionary<object, object> Search(object start, object destination)
+    {
         //Setup used ad hoc strucures
         Dictionary<object, object> cameFrom = new Dictionary<object, object>();
         Dictionary<object, float> costSoFar = new Dictionary<object, float>();
@@ -126,30 +164,43 @@
                 }
             }
         }
-        //Reconstruct Path
-
-        List<object> currentPath = new List<object>();
-
-        // If start equals destination, the loop below never runs and the path is just
-        // [destination].
-        object step = destination;
-
-        currentPath.Add(destination);
-        while (step != start)
-        {
-            // Reaching a node with no cameFrom entry means the destination was never reached, so
-            // the result is empty.
-            if (!cameFrom.TryGetValue(step, out step))
-            {
-                return new List<object>();
-            }
-
-            currentPath.Add(step);
-        }
-
-        currentPath.Reverse();
-
-        return currentPath;
+        return cameFrom;
+    }
+
+    /// <summary>
+    /// Returns the node that follows start on the tree path from start to target, or null when
+    /// target is not in the tree. Every node walked past is stored in firstHops with the same
+    /// hop, so each branch of the tree is walked only once per start node.
+    /// </summary>
+    object FirstHop(Dictionary<object, object> cameFrom, object start, object target, Dictionary<object, object> firstHops)
+    {
+        List<object> chain = new List<object>();
+        object step = target;
+        object hop;
+
+        while (!firstHops.TryGetValue(step, out hop))
+        {
+            object parent;
+            if (!cameFrom.TryGetValue(step, out parent))
+            {
+                // Only the target itself can lack a cameFrom entry: it was never reached.
+                return null;
+            }
+
+            chain.Add(step);
+            if (parent == start)
+            {
+                hop = step;
+                break;
+            }
+            step = parent;
+        }
+
+        foreach (object node in chain)
+        {
+            firstHops[node] = hop;
+        }
+        return hop;
     }
     #endregion
 }
